The back node editor base keeps a content control and a split container, but it does not connect the two. A content control is stored without being shown anywhere. Setting a control twice subscribes it twice, and replacing it leaves the old control still forwarding its changes to the presenter. Nothing ever unsubscribes, not even when the view is disposed. The right panel is collapsed and cannot be used. The base view should place and replace its content control cleanly, stop forwarding from controls it no longer holds, and let a view show an optional control in the right panel.

Today the ContentControl setter does two things. It stores the value, and if the value implements IBackNodeContentControl it adds ContentControlDataChanged to that control's SubControlDataPropertyChanged event. That is all it does. The control is never put into splitContainerLeftRight, although the class summary says the content control sits in the left panel. Each derived view therefore has to add it to Panel1 itself, or it is never shown.

The event handling has two real faults. The setter never compares the new value with the stored one, so setting the same control twice subscribes the handler twice. Every data change then reaches the presenter's OnContentControlDataChanged two times. The setter also never unsubscribes the previous control. Take a view that sets control A and then control B. A change made in A still reaches ContentControlDataChanged, and because _presenter is not null it is passed to the presenter, even though A is no longer the view's content control. The presenter may then treat stale edits as edits of the current node. Nothing unsubscribes at dispose either. A content control that outlives the view, for example one placed somewhere else, keeps a reference to a disposed view and keeps driving its presenter.

The constructor builds the split container with Panel2Collapsed set to true, and nothing in the class ever changes that. The right panel exists but cannot be used, so a view that wants something beside the node data would have to reach into the protected splitContainerLeftRight and manage the collapse state itself. I want the base view to own both panels: the content control on the left and an optional side control on the right.

For the content control, the setter first checks whether the new value is the same object as the stored one, using ReferenceEquals. If it is, the setter returns and nothing is subscribed again. Otherwise it detaches the old control: it removes the handler through a small private helper, UnsubscribeContentControl, and takes the old control out of Panel1 if the base put it there. Then it stores and subscribes the new one as before.

Placement needs care, because derived views such as GeneralSettingsView and SetupBackNodeUISettingBaseView probably already lay out their controls in InitializeUI or in designer code. If the setter always docked the control and added it to Panel1, it could override a layout a view chose on purpose. So the setter only places a control that has no parent yet. It docks that control with DockStyle.Fill, adds it to Panel1, and records this in a private _contentControlHosted flag. A control a view has already placed keeps its parent, its Dock and its bounds. On replacement the old control is removed from Panel1 only when the flag says the base put it there. A control the view placed itself is left where the view put it; the view still owns its layout.

Setting ContentControl to null is now a clean way to detach. The old control stops forwarding, it leaves the panel if the base hosted it, and the getter returns null. Before this, setting null only cleared the field and left the subscription in place. A replaced control is not disposed. After it leaves the panel it is no longer a child of the view, so ownership goes back to whoever set it. That matches how the property is used: the caller creates the control and hands it over.

For the right panel I add a public SideControl property. Setting a control docks it to fill Panel2, adds it there and sets Panel2Collapsed to false. Setting null takes the previous side control out of Panel2, if it is still there, and collapses the panel again, so the left panel fills the view as it does now. Setting the same control again returns early, like the content control. Adding a control that already has another parent moves it, which is what WinForms' Controls.Add does. I think that is the right behaviour here, because a side control is meant to live in the right panel. The side control takes no part in the data change forwarding. Only the content control speaks to the presenter, as the header comment says. The constructor comment about the collapsed right panel stays true but needs to say that it stays collapsed until a side control is set, and the class summary should mention the right panel.

For disposal I override Dispose(bool). When disposing is true it calls UnsubscribeContentControl and then base.Dispose. It deliberately does not take the control out of Panel1. A hosted content control is still a child and should be disposed along with the view by the normal WinForms path. If the dispose path removed it, a control the base placed would leak. Derived views probably have designer-generated Dispose overrides that call base.Dispose(disposing), so this override runs for them too. The fields stay as they are, so ContentControl and SideControl still return what was set, even after dispose.

I thought about keeping the handler list in one place by subscribing in OnLoad or in EnsureUIInitialized instead of in the setter. That would drop changes a control raises before load and would tie subscription to _presenter being assigned, which this class never does. It would also change when forwarding starts, which callers may rely on. Keeping subscription in the setter, now made idempotent, is the smaller and safer step.

Two examples. A view sets ContentControl to A, an IBackNodeContentControl with no parent, and then sets A again. Under the present lines, A is never shown and holds two subscriptions, so one property change produces two OnContentControlDataChanged calls. Under the new lines, A is docked in Panel1 after the first set, the second set returns early, and one change produces exactly one call. The view then sets ContentControl to B, a plain Panel. Today A keeps forwarding and B sits unshown. With the change, A is unsubscribed and taken out of Panel1, B fills Panel1, and a change in A no longer reaches the presenter.

A side control example: setting SideControl to a TreeView makes Panel2Collapsed false, with the tree filling the right panel. Setting SideControl to null removes the tree from Panel2 and sets Panel2Collapsed back to true. The view then looks the way the constructor built it.

Some edge cases need checking. If a view placed its content control in Panel1 itself, the flag is false, so replacing it leaves the old control in Panel1. The view has to remove it, as it had to before. If the same object is later set as the content control after having been removed, it has no parent and is hosted again. The flag is reset each time a new control is stored, so it always describes the current control. When a hosted control is removed, the flag is cleared before the next control is considered. The new code calls nothing outside the file, WinForms and the existing IBackNodeContentControl event, so no import is needed.

A test should pin down four things. Setting the same content control twice gives one forwarded change per event. After a replacement, the old control's events no longer reach the presenter. A parentless control ends up in Panel1 with Dock set to Fill, while a control that already has a parent keeps it. Disposing the view stops forwarding. For the side control, a test should check that Panel2Collapsed follows whether SideControl is null, and that the previous side control leaves Panel2 when it is replaced.

The behaviour callers will notice is limited to these points. Duplicate subscriptions and forwarding from replaced controls are gone. Parentless content controls now show up in the left panel. The new SideControl property can open the right panel. Everything else stays as it is: SetPresenterNodeViewIdKey, the SetDataToUI path, EnsureUIInitialized and the smart part members are untouched.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Base of the views that edit the data of one back node: the content control sits in the left panel.
+    /// Base of the views that edit the data of one back node: the content control sits in the left panel,
+    /// an optional side control in the right one.
     /// </summary>
     public abstract class BackNodeEditorBase<TPresenter> : UserControl, IBackNodeEditor, ISmartPartInfoProvider
         where TPresenter : class, IBackNodeEditorPresenter
@@ -41,12 +42,14 @@
         protected TPresenter _presenter;
         protected SplitContainer splitContainerLeftRight;
         private Control _contentControl;
+        private bool _contentControlHosted;
+        private Control _sideControl;
         private bool _uiInitialized;
 
         protected BackNodeEditorBase()
         {
             // The right panel starts collapsed, so the left panel, where the content control goes,
-            // fills the whole view.
+            // fills the whole view. It stays collapsed until a side control is set.
             splitContainerLeftRight = new SplitContainer { Dock = DockStyle.Fill, Panel2Collapsed = true };
             Controls.Add(splitContainerLeftRight);
         }
@@ -59,14 +62,76 @@
             get { return _contentControl; }
             set
             {
+                // Setting the same control again must not subscribe it a second time.
+                if (ReferenceEquals(_contentControl, value))
+                {
+                    return;
+                }
+
+                if (_contentControl != null)
+                {
+                    // The old control stops reaching the presenter; it leaves the left panel only
+                    // if this view put it there.
+                    UnsubscribeContentControl();
+                    if (_contentControlHosted && _contentControl.Parent == splitContainerLeftRight.Panel1)
+                    {
+                        splitContainerLeftRight.Panel1.Controls.Remove(_contentControl);
+                    }
+                }
+
                 _contentControl = value;
+                _contentControlHosted = false;
+                if (value == null)
+                {
+                    return;
+                }
+
                 var contentControl = value as IBackNodeContentControl;
                 // Only a control that implements IBackNodeContentControl gets its data changes
-                // forwarded to the presenter; any other control is just stored.
+                // forwarded to the presenter; any other control is only hosted.
                 if (contentControl != null)
                 {
                     contentControl.SubControlDataPropertyChanged += ContentControlDataChanged;
                 }
+
+                // A control that a derived view has already placed keeps its parent and layout;
+                // one without a parent fills the left panel.
+                if (value.Parent == null)
+                {
+                    value.Dock = DockStyle.Fill;
+                    splitContainerLeftRight.Panel1.Controls.Add(value);
+                    _contentControlHosted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An optional control shown in the right panel next to the content control; the right
+        /// panel is collapsed while it is null.
+        /// </summary>
+        public Control SideControl
+        {
+            get { return _sideControl; }
+            set
+            {
+                if (ReferenceEquals(_sideControl, value))
+                {
+                    return;
+                }
+
+                if (_sideControl != null && _sideControl.Parent == splitContainerLeftRight.Panel2)
+                {
+                    splitContainerLeftRight.Panel2.Controls.Remove(_sideControl);
+                }
+
+                _sideControl = value;
+                if (value != null)
+                {
+                    value.Dock = DockStyle.Fill;
+                    splitContainerLeftRight.Panel2.Controls.Add(value);
+                }
+
+                splitContainerLeftRight.Panel2Collapsed = value == null;
             }
         }
 
@@ -142,6 +207,18 @@
             base.OnLoad(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A content control that outlives this view must stop reaching the presenter. A
+                // hosted one stays a child, so the base disposal still disposes it.
+                UnsubscribeContentControl();
+            }
+
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Builds the view's controls; called once the view has its presenter, before data is shown.
         /// </summary>
@@ -177,5 +254,14 @@
                 _presenter.OnContentControlDataChanged(sender, e);
             }
         }
+
+        private void UnsubscribeContentControl()
+        {
+            var contentControl = _contentControl as IBackNodeContentControl;
+            if (contentControl != null)
+            {
+                contentControl.SubControlDataPropertyChanged -= ContentControlDataChanged;
+            }
+        }
     }
 }
